When the switch variant rewrites a download, a record that is cut short near the end of the data goes through exactly as it came, and nothing says so. The saved text then mixes rearranged records with one in the old order, and the user can only find it by reading the file. After the rewrite, the device should be able to tell how many blocks it moved and where the first incomplete record starts, if there is one. The figures must describe the latest download only. The rewritten text itself must stay exactly as it is today.

The rewrite in PostProcess looks for an 'R' and asks whether i + 19 <= incomingData.Length. If so, the 7-character block is moved behind the 12 characters that follow it. If not, the 'R' falls into the else branch and is copied like any other character. That is a sensible way to treat a broken tail, because no data is lost. But the method returns only the text through its ref parameter, so the decision it has just taken is forgotten. Whoever handles the download afterwards cannot tell a clean one from one whose last record is still in the received order.

An example shows the gap. Take "R123456ABCDEFGHIJKL" followed by "R123456ABC", 29 characters in all. At index 0 the test is 19 <= 29, so the block moves. At index 19 it is 38 <= 29, so the rest is copied. Today the result is "ABCDEFGHIJKLR123456R123456ABC" and nothing more. With the change the text is the same, MovedBlocks gives 1 and CutShortAt gives 19.

I want the two facts recorded where they are already decided. A second scan over the text, before or after the rewrite, would have to repeat the rule that characters inside a moved record are never checked for a new 'R', and it could drift from the real loop. After the rewrite it would be worse, since a moved block sits behind its 12 characters and looks like the start of a new record. Counting inside the two branches avoids all of that.

I also considered changing what happens to the tail, such as dropping it, padding it or throwing. Each of those alters the text that ends up saved, and a partial record may still be useful to the person reading it. Changing the signature of PostProcess is out as well, because it is an override. Two read-only properties on the switch class leave the existing call alone. Code that wants to show a message can read them after the rewrite; it probably holds the device as its base type, so it would need a cast to this class.

For the position I keep the first 'R' that fails the length test, not the last. Once one 'R' has too few characters behind it, every later one has even fewer, so no block can move after that point. The first index therefore marks where the rearranged part can no longer continue. Later 'R' characters in the same tail probably belong to the same broken record, and reporting them separately would only confuse. The limit of this is that an 'R' in some closing text would be reported too; the code cannot tell the two apart, so the property comment describes the condition literally.

The index has a useful quality: moving a block only reorders 19 characters and never changes the length. When the else branch runs, the output built so far is as long as i, so the same index points at the same 'R' in both the received and the rewritten text. Index 0 is a real answer, for instance for "R123456ABCDEFGHIJK", which has 18 characters and fails 19 <= 18. That is why "none" has to be -1 and the check for an earlier find has to be _CutShortAt < 0.

The device object may well serve more than one download, so both values are reset at the start of PostProcess. Without that, a clean second download would still carry the position from the first. Before any call they read 0 and -1, the same as after a text without any 'R'. The comments that describe the rewrite and the short tail should mention the new figures too.

A test should pin down the 29-character example with its text, count and position. It should also cover a single complete record of 19 characters, which gives 1 and -1, and the 18-character one, which gives 0 and 0 with the text untouched. An empty string should give 0 and -1. Finally, running the 29-character input and then the complete record on one object should end at 1 and -1, which proves the reset.

@@ -1,7 +1,8 @@
 /*
  * Quarryman MK3 and MK1 device settings with a .DAT or .CDU save filter. The switch variant also
  * rewrites the received text when MDLComm ends the download: each 7-character block starting with
- * 'R' is moved after the 12 characters that follow it.
+ * 'R' is moved after the 12 characters that follow it. It also keeps how many blocks it moved and
+ * where the first record that was cut short starts, so that an incomplete download can be told.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +30,10 @@
 
     class MDLMK3SwitchType : MDLMK3Type
     {
+        // Outcome of the last PostProcess call; -1 means that no record was cut short.
+        private int _MovedBlocks = 0;
+        private int _CutShortAt = -1;
+
         public MDLMK3SwitchType(IMainForm mainForm)
             : base(mainForm)
         {
@@ -36,15 +41,37 @@
             _DevType = "MDLMK3RC";
         }
 
+        /// <summary>
+        /// Number of blocks that the last PostProcess call moved.
+        /// </summary>
+        public int MovedBlocks
+        {
+            get { return _MovedBlocks; }
+        }
+
+        /// <summary>
+        /// Index of the first 'R' that the last PostProcess call left in place because fewer than
+        /// 18 characters follow it, or -1 if there is none. Moving a block keeps the length of the
+        /// text, so the index is the same in the received and in the rewritten text.
+        /// </summary>
+        public int CutShortAt
+        {
+            get { return _CutShortAt; }
+        }
+
         public override void PostProcess(ref string incomingData)
         {
+            // The device may serve several downloads; report on the current one only.
+            _MovedBlocks = 0;
+            _CutShortAt = -1;
+
             char[] pTmpStr = new char[7];
             String sTmpStr = "";
 
             for (int i = 0; i < incomingData.Length; i++)
             {
                 // Needs at least 19 characters from the 'R' onward; a record cut short near the
-                // end of the data is copied as it came.
+                // end of the data is copied as it came, and its position is kept in _CutShortAt.
                 if (incomingData[i] == 'R' && i + 19 <= incomingData.Length)
                 {
                     // Copies the 7 characters from the 'R' onward, which leaves i on the first of
@@ -73,9 +100,16 @@
                     // Steps back one so the loop's increment does not skip the character after the
                     // record. Characters inside a moved record are never checked for a new 'R'.
                     i--;
+                    _MovedBlocks++;
                 }
                 else
                 {
+                    // An 'R' gets here only when its record is too short. Any later 'R' has even
+                    // fewer characters after it, so the first one marks the incomplete tail.
+                    if (incomingData[i] == 'R' && _CutShortAt < 0)
+                    {
+                        _CutShortAt = i;
+                    }
                     sTmpStr += incomingData[i].ToString();
                 }
             }
